When a user asks for a fixed amount to be spread over the remaining quantities of the selected items, the invoiced total only lands near that amount. On a large base the gap can reach hundreds, and a very small amount can end up as nothing at all. We want callers to be able to ask for the invoiced quantities to match the requested amount as closely as quantity rounding and the remaining limits allow, with the storno sign rules still respected. Callers that do not ask for this must get exactly the results they get today.

The method that spreads an amount over remaining quantities turns the amount into a single ratio, procento1, which is cena divided by zaklad. Each selected row with room then gets its remaining fakt quantity multiplied by that ratio. The weak point is in the multiplication: the ratio goes through Round5 with 3 places before it is used, and the product is rounded again with desMnozstvi. Nothing in that calculation compares the resulting price with cena, so whatever the rounding loses or gains stays in the document.

The size of the miss follows from the base. Take one row with joc 10, mn_rozpocet 100000, nothing invoiced and no overdraw, so zaklad is 1000000. A requested 123456 gives a ratio of 0.123456, which is used as 0.123. The quantity becomes 12300 and its price 123000, which is 456 short. The error can go up to about half a thousandth of the base, so it grows with the contract and not with the amount requested.

Small amounts fare worse. With zaklad 600 and cena 0.2 the ratio is about 0.00033, which rounds to 0.000, and every quantity is 0. The user has typed an amount and gets no invoiced quantity for it.

The obvious alternative is to keep more places in the ratio. I decide against it for two reasons. It would change the numbers for every present caller, and it would still leave the per-row quantity rounding uncorrected, which adds up over many rows. A correction after the main pass works on the values that are really stored, so it deals with both sources of error at once. The percent in this method is derived from the quantity, so a row can be moved slightly and its percent recalculated without breaking any link between the two.

I make it opt-in through a trailing optional parameter, dorovnatCenu, defaulting to false. The callers I know of pass four arguments, with the amount taken from c1TextBox1, and those calls keep compiling and keep their results. Turning the correction on for them is a separate decision, because it alters figures people see in the grid. Until a caller passes true, the form behaves as it does now.

The correction itself is a small private method, dorovnejFaktNaCenu. It starts from cena, subtracts the rounded price of every selected row's fakt quantity, and offers the difference to the rows in table order. A row takes the difference divided by its joc, rounded with desMnozstvi, and whatever it cannot take passes to the next one. In the first example the missing 456 becomes 45.6 units, the quantity ends at 12345.6, the price is 123456 and the percent is recalculated to 12.346. In the second, a row with joc 10 and room gets 0.02 units, provided desMnozstvi keeps at least two places.

Limits matter as much as the target. A row never goes above its allowed quantity minus mn_fakt_dosud, and it never crosses zero to the other side from the ratio. If cena was cut to zaklad times the multiplier and still exceeds what the rows can hold, the rest simply stays unplaced. I also write a new quantity only when it brings the total strictly closer to cena. That covers the case where the rounding step is coarser than the remaining difference, and it stops a row from being rewritten for no gain. Rows with a zero or negative joc are left alone: zero would divide by zero, and shrinking a deduction in order to raise the total would be a surprising way to reach the amount.

Two situations must switch the correction off entirely. With typ_dodatku 1 the fakt columns are not calculated by this method, so they are not ours to adjust. With RozlisovatStornoZP set, a ratio of the wrong sign means the computed quantities are rejected and the old values put back, and a correction would then rework figures that were deliberately restored. All rows with room share the sign of procento1, so testing that one value is enough, and I settle it once, right after the ratio is known.

The prov quantities stay as they are. They scale their own remainder by the same ratio and have their own limits, so the requested amount is not a target for them. The correction runs before prepocitejZbyvajiciMnozstvi, so the recalculated remainders see the final fakt values.

A test should pin the 123456 case both ways, expecting 12300 without the option and 12345.6 with it. It should also cover a difference too large for the first row, so that the second takes the rest, and a request above the remaining limit that leaves every row at its cap. On the storno side, a negative amount should be met with quantities that stay at or below zero, while a positive one should leave the restored values untouched. Last, typ_dodatku 1 with the option on should leave the fakt columns of the selected rows with room as the main pass leaves them.

@@ -374,9 +374,10 @@
         /// Same flow as narviCenuDoPolozek, but with one overdraw multiplier for both fakt and
         /// prov. The base is the price of each row's remaining quantity (allowed minus already
         /// done), not of its whole budget. The one ratio procento1 scales the remaining fakt and
-        /// the remaining prov quantities alike.
+        /// the remaining prov quantities alike. With dorovnatCenu the fakt quantities are corrected
+        /// at the end so that their price meets cena as closely as rounding and limits allow.
         /// </summary>
-        private void narviCenuDoPolozekProCenuPodleZbyvajicihomnozstvi(decimal cena, decimal procento, decimal procPrecerpani, bool kontrolovatFak)
+        private void narviCenuDoPolozekProCenuPodleZbyvajicihomnozstvi(decimal cena, decimal procento, decimal procPrecerpani, bool kontrolovatFak, bool dorovnatCenu = false)
         {
             if (this.dsPol == null)
                 return;
@@ -416,6 +417,10 @@
             // A single ratio drives both columns here. With zaklad 600 and cena 300, procento1 is
             // 0.5. When zaklad is 0 the ratio is 1 and every row gets its full remaining quantity.
             decimal procento1 = (zaklad == 0 ? 1 : (cena / zaklad));
+            // The correction is left out when the fakt columns are not calculated here, and when the
+            // sign of the ratio makes the storno rules put the old fakt values back.
+            bool dorovnat = dorovnatCenu && typ_dodatku != 1
+                && !(RozlisovatStornoZP && (JeStornoZP ? procento1 > 0 : procento1 < 0));
             foreach (DataRow row in dsPol.Tables[0].Rows)
             {
                 if ((row["vybrano"] is bool) && ((bool)row["vybrano"] == true))
@@ -428,7 +433,8 @@
                             cenaOriginal = Convert.ToDecimal(row["mn_fakt_obdobi"]);
                             // The remaining fakt quantity times the ratio: (100 * 1 - 40) * 0.5 =
                             // 30. It is rounded with desMnozstvi, where the other method uses
-                            // desMnozstviCerp.
+                            // desMnozstviCerp. The ratio is used with 3 places only, so the total
+                            // price can miss cena; dorovnatCenu corrects that after the loop.
                             row["mn_fakt_obdobi"] = AspeShared.Dodatky.Znacky.Round5((System.Convert.ToDecimal(row["mn_rozpocet"]) * (procPrecerpani) - System.Convert.ToDecimal(row["mn_fakt_dosud"])) * AspeShared.Dodatky.Znacky.Round5(procento1, 3), this.desMnozstvi);
                             if (RozlisovatStornoZP)
                             {
@@ -636,6 +642,8 @@
                     row["mn_prov_obdobi"] = 0;
                 }
             }
+            if (dorovnat)
+                dorovnejFaktNaCenu(cena, procPrecerpani, procento1 < 0);
             // Recalculates the remaining quantities from the final values of every row.
             prepocitejZbyvajiciMnozstvi(null);
             // Example: an entered 300 against a suma of 1000 shows 30. A zero suma leaves
@@ -672,5 +680,47 @@
                 Hlaseni2 = false;
             }
         }
+        /// <summary>
+        /// Moves the fakt quantities of the selected rows so that their total price gets as close to
+        /// cena as possible. Rows are taken in table order and each passes on what it cannot take.
+        /// procPrecerpani is the multiplier (for example 1.05), not the percent. zaporne tells that
+        /// the quantities are to stay at 0 or below, otherwise they stay at 0 or above.
+        /// </summary>
+        private void dorovnejFaktNaCenu(decimal cena, decimal procPrecerpani, bool zaporne)
+        {
+            decimal rozdil = cena;
+            foreach (DataRow row in dsPol.Tables[0].Rows)
+            {
+                if ((row["vybrano"] is bool) && ((bool)row["vybrano"] == true))
+                    rozdil -= AspeShared.Dodatky.Znacky.Round5(System.Convert.ToDecimal(row["joc"]) * System.Convert.ToDecimal(row["mn_fakt_obdobi"]), this.desCena);
+            }
+            foreach (DataRow row in dsPol.Tables[0].Rows)
+            {
+                if (rozdil == 0)
+                    break;
+                if (!(row["vybrano"] is bool) || !(bool)row["vybrano"])
+                    continue;
+                decimal joc = System.Convert.ToDecimal(row["joc"]);
+                decimal rozpocet = System.Convert.ToDecimal(row["mn_rozpocet"]);
+                decimal zbyva = rozpocet * procPrecerpani - System.Convert.ToDecimal(row["mn_fakt_dosud"]);
+                // Rows without room keep their 0, and rows with a negative price are not used to
+                // reach the amount.
+                if (joc <= 0 || zbyva <= 0)
+                    continue;
+                decimal mnozstvi = System.Convert.ToDecimal(row["mn_fakt_obdobi"]);
+                decimal nove = AspeShared.Dodatky.Znacky.Round5(mnozstvi + rozdil / joc, this.desMnozstvi);
+                if (nove > zbyva)
+                    nove = zbyva;
+                if (zaporne ? nove > 0 : nove < 0)
+                    nove = 0;
+                decimal novyRozdil = rozdil + AspeShared.Dodatky.Znacky.Round5(joc * mnozstvi, this.desCena) - AspeShared.Dodatky.Znacky.Round5(joc * nove, this.desCena);
+                // Only a quantity that brings the total closer to cena is written.
+                if (Math.Abs(novyRozdil) >= Math.Abs(rozdil))
+                    continue;
+                row["mn_fakt_obdobi"] = nove;
+                row["pr_fakt_obdobi"] = AspeShared.Dodatky.Znacky.Round5(rozpocet == 0 ? 0 : (nove / rozpocet) * 100, 3);
+                rozdil = novyRozdil;
+            }
+        }
     }
 }
